When DisplayPipelineAttributes cannot be copied, Clone silently hands back the source object. The caller has no say in this. Code that goes on to change the result then alters the original display attributes, with nothing to show that the copy failed. Let each caller choose what a failed copy means: the source as today, null, or an exception that tells what went wrong. Existing calls must compile unchanged and keep getting the source on failure. A null source should still give null, whichever outcome was chosen. The comments should describe the choice.

Clone promises a copy but has a second, quieter result. When the constructor lookup yields null, it returns source from inside the try block. When any step throws, an empty catch swallows the exception, control runs to the end of the method, and source is returned there as well. The header comment is honest about this and warns that later changes then affect the original, but a warning in a comment is all a caller gets.

The need comes from who can judge the failure. For code that only reads the attributes, sharing the source is harmless. For code that sets properties on the result, it is the worst outcome, because the settings land on the object that was meant to be protected. The capture style provider passes the display attributes of a built-in mode, so the source there is probably something other views care about too. Only the caller knows which case it is in, so the choice belongs in the call.

A caller could compare references after the call, and that would detect the shared instance. It would have to be remembered everywhere, though, and the cause would still be lost in the empty catch. A plain boolean for strictness is another candidate, but it forces one strict behaviour on everybody. Null suits a caller that can skip its styling and carry on, while an exception suits one that wants the cause. I therefore prefer a small enum, CloneFallback, with ReturnSource, ReturnNull and Throw. I nest it in the class because it means nothing apart from Clone.

The parameter is optional and defaults to ReturnSource, so a call with one argument compiles as it stands and gets the source back on failure. I do not want to change the default to something stricter: the provider may well rely on receiving a usable object, and turning that into null would be a behaviour change nobody asked for. An enum value outside the three named ones also ends in the default branch and returns the source, which is the most compatible reading.

The delicate part is the exception case, since the missing-constructor check sits inside the try block. If I throw there and leave the bare catch as it is, my own exception is swallowed. A filter on the catch solves this: it catches only when the fallback is not Throw. With Throw, the filter is false, so both my InvalidOperationException and any exception from a failing step leave the method untouched. Nothing needs wrapping, and the original stack trace survives. An error raised in the constructor itself probably arrives as a TargetInvocationException, because the call goes through reflection, with the real cause as its inner exception.

Two exits need the same decision, so a private helper, ResolveFallback, makes it for both. It takes a short reason, used only for the exception message: one text says the serialization constructor was not found, the other that it returned no DisplayPipelineAttributes. When a step throws and the filter swallows it, the second text is passed too, but it is never shown, because in that situation the fallback cannot be Throw.

Take a non-null source A and a lookup that gives null. Today Clone(A) returns A, and a property set on the result is a property set on A. With the new parameter, Clone(A) still returns A, Clone(A, CloneFallback.ReturnNull) returns null, and Clone(A, CloneFallback.Throw) raises InvalidOperationException with the not-found message. Now let the constructor be present but GetObjectData throw a SerializationException. Today that exception vanishes and A comes back. Afterwards the first two calls give A and null again, while the third lets that same SerializationException through.

A null source is not a failed copy. The test for it stands ahead of the try block, so the fallback never comes into play, and I state this in the summary on Clone. It does mean that null under ReturnNull has two possible origins, but the caller knows what it passed in. What ReturnNull does guarantee is that a non-null result is a separate instance, at the top level at least; how deeply the serialization copies nested objects is a matter for the library and stays outside this change.

Tests should pin down that a successful copy is the same kind of result under all three values, that a null source gives null even with Throw, and that the one-argument call still returns the identical reference on failure. Forcing a failure is the awkward bit, since the constructor lookup is private; a test would probably have to go through reflection, or call ResolveFallback that way for each enum value. The header comment also has to change, because returning the source is no longer the only outcome.

@@ -2,8 +2,9 @@
  * Copies a DisplayPipelineAttributes through its own serialization. GetObjectData fills a
  * SerializationInfo, which is then passed to the type's non-public (SerializationInfo,
  * StreamingContext) constructor, found by reflection. If that constructor is missing, or any step
- * throws or yields null, the source object itself is returned. Callers can therefore get the same
- * instance back, and changes to it then affect the original.
+ * throws or yields null, the CloneFallback argument decides the outcome. By default the source
+ * object itself is returned: callers can then get the same instance back, and changes to it affect
+ * the original. A caller that must not share the source can ask for null or an exception instead.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,21 @@
 {
     internal static class DisplayPipelineAttributesCloneSupport
     {
+        /// <summary>
+        /// What Clone does when no separate copy of a non-null source can be made.
+        /// </summary>
+        internal enum CloneFallback
+        {
+            /// <summary>Return the source itself; changes to the result then affect it.</summary>
+            ReturnSource,
+
+            /// <summary>Return null, so a non-null result is always a separate instance.</summary>
+            ReturnNull,
+
+            /// <summary>Throw, letting the exception of a failed step through.</summary>
+            Throw
+        }
+
         private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
@@ -36,7 +52,13 @@
                 }
             }, true);
 
-        internal static DisplayPipelineAttributes Clone(DisplayPipelineAttributes source)
+        /// <summary>
+        /// Copies the source. A null source gives null whatever the fallback, which applies only
+        /// when a copy was attempted and failed.
+        /// </summary>
+        internal static DisplayPipelineAttributes Clone(
+            DisplayPipelineAttributes source,
+            CloneFallback fallback = CloneFallback.ReturnSource)
         {
             if (source == null)
             {
@@ -48,7 +70,10 @@
                 ConstructorInfo ctor = SerializationConstructor.Value;
                 if (ctor == null)
                 {
-                    return source;
+                    return ResolveFallback(
+                        source,
+                        fallback,
+                        "The serialization constructor of DisplayPipelineAttributes was not found.");
                 }
 
                 var info = new SerializationInfo(
@@ -67,11 +92,30 @@
                     return clone;
                 }
             }
-            catch
+            catch when (fallback != CloneFallback.Throw)
             {
             }
 
-            return source;
+            return ResolveFallback(
+                source,
+                fallback,
+                "The serialization constructor returned no DisplayPipelineAttributes.");
+        }
+
+        private static DisplayPipelineAttributes ResolveFallback(
+            DisplayPipelineAttributes source,
+            CloneFallback fallback,
+            string reason)
+        {
+            switch (fallback)
+            {
+                case CloneFallback.ReturnNull:
+                    return null;
+                case CloneFallback.Throw:
+                    throw new InvalidOperationException(reason);
+                default:
+                    return source;
+            }
         }
     }
 }
